The principal attribute settings hold every directory attribute name we care about, but only as separate properties plus an optional custom collection. Nothing says which names a lookup must request, so each caller has to assemble that set and can forget one, pass a blank or ask twice for the same attribute. Let the settings object itself supply the complete set: configured names first, then custom ones, blanks left out, names differing only in case given once, search patterns never included. Specific principal kinds must be able to contribute their own names. Existing members and serialized data stay as they are.

The class is a bag of settings. Properties such as EmailAttributeName and GuidAttributeName each carry one directory attribute name, and CustomAttributeNames carries any number of further ones. Its comment says the custom names exist in order for the object to be retrieved from ldap, which tells me that the point of these values is to end up in a directory request. Yet the class offers no member that answers the obvious question of which attributes that request should contain.

Without such an answer, whoever builds a request has to read the properties individually and join them with the custom collection. That is easy to get slightly wrong. SearchPattern sits right beside EmailAttributeName, is also a string and also a data member, but it is not an attribute name. CustomAttributeNames is a plain auto-property, so it is null until somebody sets it, and a naive Concat over it throws.

Take a configuration with objectSid as id, cn as common name, sAMAccountName as account name, mail as email and objectGUID as guid, where the custom names are Mail, department and an empty string. Joining these by hand today gives eight entries: mail and Mail both appear, and so does the empty string. With the new GetAttributeNamesToLoad the result is objectSid, cn, sAMAccountName, mail, objectGUID, department, in that order, which is six entries.

The second example is an object on which nothing has been set. Every string is null and so is the custom collection. Hand-written joining either throws on the collection or yields five nulls. The new method returns an empty list, because null names are skipped and the custom collection is only walked when it is present. A caller should know that ldap servers commonly read an empty attribute list as a request for all user attributes, so the returns comment states when the list is empty.

I compare names with StringComparer.OrdinalIgnoreCase because ldap attribute names are case-insensitive, and an ordinal comparison avoids surprises from the current culture. That comparer is the reason for importing System. The spelling that occurs first wins, and since the mapped names go in before the custom ones, the spelling in the dedicated property is the one that survives. That matters to anyone who later looks a value up by that property's text.

I considered Concat followed by Distinct, which would be shorter. The documentation of Distinct describes its result as unordered, though, and I want to promise an order in the comment. A list plus a HashSet makes the order explicit: a name is appended only when the set accepts it. The small private helper AddAttributeNames applies the same rule to both sources, so blanks and repeats are treated alike wherever they come from.

The mapped names come from a separate protected virtual method, GetMappedAttributeNames, because this class cannot know everything its subclasses map. GroupAttributes, for one, has MemberAttributeName and NestedGroupAttributeName, which the base knows nothing about. An override can concatenate its own names onto the base result and still gets the filtering for free. Until such an override exists, the list for a group holds only the shared names and the custom ones, so adding one there is the natural follow-up.

I did not make the mapped method abstract. That would force every existing subclass to implement it before it compiles, and GroupAttributes and UserAttributes both derive from this class today. With a virtual method that has a sensible default they keep compiling untouched. It returns an array rather than using an iterator, since there are only five values and an override can build on it with a simple Concat.

Both additions are methods and not properties on purpose. The neighbouring properties carry DataMember and therefore belong to the serialized contract. A computed value has no place there, and a method without that attribute cannot slip into it. The returned list is freshly built on each call, so a caller may append something request-specific without altering the settings object, and later changes to the properties show up in the next call.

The comments need to follow. SearchPattern and AddUserSearchPattern should say that they are patterns and are never returned among the names to load, because that is the mistake their position invites; the latter comment also has the typo patter, which I correct while rewording it. The comment on CustomAttributeNames should say that the collection may be null and that a name repeating a mapped one is harmless. None of this touches the properties themselves.

Some inputs deserve a deliberate decision. A name made only of spaces is dropped, as it can never be a valid attribute. A name with a stray trailing space is kept exactly as configured, so mail followed by a space counts as different from mail. I prefer not to trim silently, because the property would then hold a text that differs from what was requested. An override that returns null would fail in the loop, and I accept that, since it is a programming error.

Tests need a trivial concrete subclass, or one of the existing ones. They should pin down the exact sequence for the first example above, the empty result for an unset object, and the absence of both search patterns when these are filled. One more case should use a subclass overriding GetMappedAttributeNames, checking that its extra name lands after the shared ones and before the custom ones, and that a repeat of a shared name in other casing is dropped.

@@ -1,5 +1,6 @@
 namespace Dratavo.CloudLink.Abstractions.LegacyContracts.DirectoryServices.Schemas
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -36,13 +37,15 @@
         public string EmailAttributeName { get; set; }
 
         /// <summary>
-        /// Gets or sets the search pattern.
+        /// Gets or sets the search pattern. This is a pattern and not an attribute name, so
+        /// <see cref="GetAttributeNamesToLoad"/> never returns it.
         /// </summary>
         [DataMember]
         public string SearchPattern { get; set; }
 
         /// <summary>
-        /// Gets or sets the search patter for add user
+        /// Gets or sets the search pattern for add user. Like <see cref="SearchPattern"/> it is
+        /// never returned by <see cref="GetAttributeNamesToLoad"/>.
         /// </summary>
         [DataMember]
         public string AddUserSearchPattern { get; set; }
@@ -54,7 +57,9 @@
         public string GuidAttributeName { get; set; }
 
         /// <summary>
-        /// Gets or sets the custom attribute names in order for this object to be retrieved from ldap 
+        /// Gets or sets the custom attribute names in order for this object to be retrieved from ldap.
+        /// May be null. A name that repeats one of the mapped attributes is harmless, because
+        /// <see cref="GetAttributeNamesToLoad"/> returns every attribute only once.
         /// </summary>
         [DataMember]
         public IEnumerable<string> CustomAttributeNames { get; set; }
@@ -125,6 +130,47 @@
         }
 
         /// <summary>
+        /// Gets the names of all attributes to request from ldap for this kind of principal: the
+        /// mapped attributes first, then the custom ones.
+        /// </summary>
+        /// <remarks>
+        /// Names that are null, empty or white space are left out. Ldap attribute names are
+        /// case-insensitive, so names that differ only in case are returned once, in the spelling
+        /// that occurs first.
+        /// </remarks>
+        /// <returns>A new list, which is empty when no attribute name is configured.</returns>
+        public IList<string> GetAttributeNamesToLoad()
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            AddAttributeNames(this.GetMappedAttributeNames(), names, seen);
+
+            // The custom names are optional.
+            if (this.CustomAttributeNames != null)
+            {
+                AddAttributeNames(this.CustomAttributeNames, names, seen);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Appends the candidates that are neither blank nor already seen, keeping their order.
+        /// </summary>
+        private static void AddAttributeNames(IEnumerable<string> candidates, List<string> names, HashSet<string> seen)
+        {
+            foreach (string candidate in candidates)
+            {
+                // Add returns false for a name that is already in the set.
+                if (!string.IsNullOrWhiteSpace(candidate) && seen.Add(candidate))
+                {
+                    names.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
         /// Hashes only GuidAttributeName, with 1 for null; that stays consistent with Equals but
         /// collides often.
         /// </summary>
@@ -132,5 +178,22 @@
         {
             return this.GuidAttributeName != null ? this.GuidAttributeName.GetHashCode() : 1;
         }
+
+        /// <summary>
+        /// Gets the attribute names that are mapped by a property of their own. Derived classes
+        /// that map further attributes override this and add their names to the base result.
+        /// </summary>
+        /// <returns>The names as configured; they may contain nulls, blanks and duplicates.</returns>
+        protected virtual IEnumerable<string> GetMappedAttributeNames()
+        {
+            return new[]
+            {
+                this.IdAttributeName,
+                this.CommonNameAttributeName,
+                this.AccountNameAttributeName,
+                this.EmailAttributeName,
+                this.GuidAttributeName
+            };
+        }
     }
 }
